The JPIP address built from the configured base always ends with the instance UID, so a server that expects something after it, such as a file extension, cannot be used without writing a URL handler. Allow configurable trailing text, leaving today's addresses unchanged by default.

When no GetUri handler supplies the URL, the address comes from JpipUriBase and the data set's InstanceUID, with a slash put between them if the base does not already end in one. Both return statements stop at the UID. A server that publishes its images as UID plus an extension, or that wants a fixed query string after the name, therefore can't be reached through the base setting, because that setting only controls what stands in front of the UID. The remaining route is a handler that rebuilds the whole URL just to add a few constant characters.

I want a second string setting, JpipUriSuffix, next to JpipUriBase, appended after the UID in both branches. Letting the base carry a placeholder for the UID would be more general, but it would give a special meaning to characters inside a value that is taken literally today, and it would raise the question of what the slash rule means for such a base. A separate suffix leaves the base's meaning alone. The text goes in exactly as given: no dot, question mark or escaping is supplied, so the caller writes the separator the server needs.

With base "images" and UID "1.2.3", the present lines give "images/1.2.3", and "images/" gives the same. With the suffix left at its empty default, both still give that result. With the suffix ".jp2", both give "images/1.2.3.jp2". A null suffix behaves like an empty one, since C# string concatenation treats null as empty, so it needs no check of its own. A missing base still throws DicomException 552 whatever the suffix holds.

The suffix belongs only to the address formed from the base; a handler is documented as giving the URL to use, so its result should not be altered. The GetUri summary describes the final URL as base plus SopInstanceUid, which becomes incomplete, so it has to mention the suffix as well. Tests should pin the default result and the suffixed result for a base with and without the trailing slash, plus a null suffix, and should reset the static setting afterwards so that it does not leak into other cases.

@@ -47,6 +47,20 @@
         }
 
         /// <summary>
+        /// Empty by default, so the URL ends with the instance UID.
+        /// </summary>
+        private static string jpipUriSuffix = "";
+        /// <summary>
+        /// Text appended as given after the instance UID when the URL is formed from JpipUriBase,
+        /// for example a file extension including its dot. Not applied to URLs returned by GetUri.
+        /// </summary>
+        public static string JpipUriSuffix
+        {
+            get { return jpipUriSuffix; }
+            set { jpipUriSuffix = value; }
+        }
+
+        /// <summary>
         /// Stored as given; no range check is applied, so zero or negative values reach the
         /// connection unchanged.
         /// </summary>
@@ -67,7 +81,7 @@
         private static Delegates.GetUrlHandler getUri = null;
         /// <summary>
         /// If set, the url to use for retrieving the jpip data. If null, the JpipUriBase will be concatenated
-        /// with the value of the SopInstanceUid element to form the final URL
+        /// with the value of the SopInstanceUid element and the JpipUriSuffix to form the final URL
         /// </summary>
         public static event Delegates.GetUrlHandler GetUri
         {
@@ -101,9 +115,9 @@
             else if(jpipUriBase == null || jpipUriBase == "")
                 throw new DicomException(552);
             else if(jpipUriBase.EndsWith("/"))
-                return jpipUriBase + ds.InstanceUID;
+                return jpipUriBase + ds.InstanceUID + jpipUriSuffix;
             else
-                return jpipUriBase + "/" + ds.InstanceUID;
+                return jpipUriBase + "/" + ds.InstanceUID + jpipUriSuffix;
         }
     }
 }
